The profile tests prove persistence only in two spots: the remembered current profile after selecting one, and the auto-switch rule after a delete. Nothing checks that a new, renamed or imported profile actually reaches disk, that falling back to Default is remembered, or that refused import files leave nothing saved. A driver that kept these changes only in memory would pass every test, and users would lose profiles on restart. The tests should reopen the driver after each such change and confirm the saved state, including that a freshly started driver can apply a saved profile.

Every test in this class writes into the endpoint dictionaries, calls the driver and then asserts. The comment at the top says some checks look at the state of a reopened instance, and `Reopen()` exists for exactly that: it builds a new `DriverInstance` over the same `userFolder`. Today it is used only twice. Once it checks that `CurrentProfileName` is "Mine" after `ProfileChanged("Mine")`, and once it checks that the auto-switch rule is rebound to Default after the delete. Everything else the driver does to profiles is checked only on the live `driver` object.

That leaves a real gap. `AddNewProfile`, `RenameProfile` and `ImportProfile` could all update the in-memory collection and never write the profile store, and these tests would still pass. The same holds for the fallback in `ProfileChanged("Gone")`. The test asserts that `driver.CurrentProfileName` becomes "Default" but never asks what was saved. Take the first test as it stands. After `ProfileChanged("Mine")` the saved current name is "Mine". If the unknown-name branch changed only memory, a reopened instance would still report "Mine", and nothing would notice. With the new line, `Reopen().CurrentProfileName` must equal "Default" at that point.

I keep the approach the file already uses: reopen, then look. I considered reading the JSON files in `userFolder` directly, but the tests never touch the stored format except to write import fixtures. Tying assertions to file names or layout would break whenever storage is reorganised. Asking a reopened instance is the contract that matters: what survives a restart.

In the rename test I reopen right after `RenameProfile("A", "B")` succeeds and before the delete. The reopened collection must contain "B" and no longer "A", and its `CurrentProfileName` must be "B", matching the live assertion just above. I take one reopened instance into a local so all three checks look at the same load. The later `Reopen()` for the auto-switch rule stays where it is, and no existing assertion is loosened.

In the export/import test the imported "Shared" is found through `driver.ProfileCollection` and its EQ flag is checked under the 0x0D8C template. I add the same lookup on a reopened instance: `Single` on "Shared", then `playbackProperties["Equalizer10Bands"]` cast to int must be 1. Using `Single` also shows the reload does not duplicate the profile. At the end of that test the live collection must hold exactly 2 entries after both bad files are refused. I add the same count on a reopened instance. That pins that a refused import, whether it lacks ProfileName or has null Templates, was not written to disk and then merely hidden from the in-memory list.

I also add one new fact covering the whole path: capture, save, restart, apply. It writes EQ on, angle 100, distance 50 and noise-reduction level 40, then calls `AddNewProfile("Saved")`. It then calls `ProfileChanged("Default")` so the jacks hold other values. The first test already shows Default means EQ 0, angle 135, distance 30 and level 15, and I assert EQ 0 again here so the later change is visible. Next it reopens, calls `RebuildAllDeviceList()` on the new instance and `ProfileChanged("Saved")`. The jacks must read 1, 100, 50 and 40, and the reopened `CurrentProfileName` must be "Saved".

The rebuild on the reopened instance is the one edge I watch. The constructor comment says the driver knows no jacks until `RebuildAllDeviceList` runs. A fresh instance from `Reopen()` probably starts with an empty device list too, so applying a profile without the rebuild would test nothing. Both instances share the same `device` through the lambdas in `Reopen()`. Writes by the reopened driver therefore land in the same dictionaries that the `Headphones` and `Mic` properties read, which is what makes the assertions meaningful.

Other options are off the table here. Renaming onto another user profile's name, or importing a name that already exists, might be reasonable cases. But nothing in these lines says what the driver should do in them, and inventing an expectation would be guessing. The auto-switch persistence case is already covered. I also leave `CheckProfileChanged` alone: it works on live jack values and does not depend on the store.

The header comment gets one clause saying the reopened instances show that new, renamed and imported profiles are saved and can be applied after a restart, so the file's own description stays accurate. Apart from that, all changes are new assertions in three existing tests plus one new fact. Nothing else in the class is touched, and every call they make is one the file already makes: `Reopen`, `ProfileCollection`, `CurrentProfileName`, `RebuildAllDeviceList`, `ProfileChanged` and `AddNewProfile`. The only addition is `Assert.DoesNotContain` with a predicate, from xUnit, which the file already uses.

@@ -3,7 +3,8 @@
  * applying a profile to the device, matching current values to a profile after a device change,
  * and renaming, deleting, exporting and importing profiles. Each test writes straight into the
  * device's endpoint property dictionaries, calls the driver, then checks those dictionaries, the
- * HID reports sent, or the state of a reopened instance. The constructor rebuilds the device list
+ * HID reports sent, or the state of a reopened instance, which shows that new, renamed and imported
+ * profiles are saved and can be applied again after a restart. The constructor rebuilds the device list
  * first, so the driver knows the render and capture jacks before any profile is made or applied.
  */
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
             // The fallback also moves the current name to Default, not only the values.
             Assert.Equal("Default", driver.CurrentProfileName);
             Assert.Equal(0, Headphones["Enable_EQ_GFX"]);
+            // The fallback is remembered as well: a reopened instance no longer reports "Mine".
+            Assert.Equal("Default", Reopen().CurrentProfileName);
         }
 
         [Fact]
@@ -120,6 +123,11 @@
             // profile stays current.
             Assert.Equal("B", rule.bindingProfileName);
             Assert.Equal("B", driver.CurrentProfileName);
+            // The rename is saved: a reopened instance knows B, no longer A, and keeps B current.
+            DriverInstance renamed = Reopen();
+            Assert.Contains(renamed.ProfileCollection, x => x.profileName == "B");
+            Assert.DoesNotContain(renamed.ProfileCollection, x => x.profileName == "A");
+            Assert.Equal("B", renamed.CurrentProfileName);
 
             Assert.False(driver.DeleteProfile("Default"));
             Assert.True(driver.DeleteProfile("B"));
@@ -146,6 +154,10 @@
             // The EQ flag set before capture comes back as the Equalizer10Bands entry of the
             // template with vendor ID 0x0D8C.
             Assert.Equal(1, (int)imported.templates.Single(x => x.vendorID == 0x0D8C).playbackProperties["Equalizer10Bands"]);
+            // The import is saved, not only held in memory: a reopened instance has Shared once,
+            // with the same EQ flag.
+            ProfileConfig reloaded = Reopen().ProfileCollection.Single(x => x.profileName == "Shared");
+            Assert.Equal(1, (int)reloaded.templates.Single(x => x.vendorID == 0x0D8C).playbackProperties["Equalizer10Bands"]);
 
             string bad = Path.Combine(userFolder, "bad.json");
             File.WriteAllText(bad, "{ \"Templates\": [] }");
@@ -156,6 +168,34 @@
             driver.ImportProfile(bad);
             // Only Default and the re-imported Shared remain, so neither bad file added a profile.
             Assert.Equal(2, driver.ProfileCollection.Count);
+            // Nor was a refused file written to disk: a reopened instance holds the same two.
+            Assert.Equal(2, Reopen().ProfileCollection.Count);
+        }
+
+        [Fact]
+        public void AReopenedInstance_AppliesTheSavedProfileToTheJacks()
+        {
+            Headphones["Enable_EQ_GFX"] = 1;
+            Headphones["SS_LF_ANGLE"] = 100;
+            Headphones["SS_LF_DIST"] = 50;
+            Mic[Constant.NRLevel] = 40;
+            driver.AddNewProfile("Saved");
+            // Put the jacks back to the Default values so the reopened instance has something to
+            // change.
+            driver.ProfileChanged("Default");
+            Assert.Equal(0, Headphones["Enable_EQ_GFX"]);
+
+            // A new instance over the same folder reads the profile from disk; like the driver in
+            // the constructor, it needs the device list before it can apply anything.
+            DriverInstance reopened = Reopen();
+            reopened.RebuildAllDeviceList();
+            Assert.Contains(reopened.ProfileCollection, x => x.profileName == "Saved");
+            reopened.ProfileChanged("Saved");
+            Assert.Equal("Saved", reopened.CurrentProfileName);
+            Assert.Equal(1, Headphones["Enable_EQ_GFX"]);
+            Assert.Equal(100, Headphones["SS_LF_ANGLE"]);
+            Assert.Equal(50, Headphones["SS_LF_DIST"]);
+            Assert.Equal(40, Mic[Constant.NRLevel]);
         }
     }
 }
